When a room condition string is malformed, the program only learns that it is invalid. Nothing says which condition in the string is wrong or why. A decimal comma, a missing comparison operator and one part too many all look the same, so whoever investigates a rejected table cell or flat type has to work out the syntax rules by hand. We want the validity check to leave a diagnostic warning naming each malformed condition, the string it came from and every problem found in it. Which strings count as valid must not change, and valid strings should produce no output.

The constructor knows exactly why it rejects a condition, but it throws that knowledge away. Too many comma-separated parts, an extra part after an area has been read, and a part that yields no usable comparison all end in the same `_isValid = false`. `IsValidConditionString` then folds those flags into one bool with `All`, so even the position of the bad condition inside the string is lost. By the time a caller sees false, there is nothing left to explain it.

The case that bothers me most is the decimal comma. For `Kitchen(>=10,5)` the text splits into `>=10` and `5`. The first part sets `_checkArea`, the second falls into the `_checkArea.HasValue` branch, and the result is a bare false. To the person who typed it, the string looks like a perfectly good area of ten and a half. With the new lines the result is still false, but the trace receives `ContainRoomCondition: "Kitchen" in "Kitchen(>=10,5)" is malformed: "5" follows an area comparison but is not a mezzanine token`, which points straight at the comma.

I replace the flag with a list of problems instead of keeping both. A condition is valid when the list is empty, so there is no second piece of state that could disagree with the first. A single string would be smaller, but the loop over the parts carries on after a bad one, so a later problem would overwrite an earlier one. The header comment speaks of a validity flag being cleared, and that has to be reworded along with the field.

The last branch needs some care, because it covers two different mistakes: no operator at all, and an operator followed by something that is not a number. Testing only whether `_equalityType` is set would mislead, since an operator from an earlier malformed part can still be stored there. So I also ask whether the current part starts with it. For `Bedroom(>ten, 5)` the old lines give only false. The new ones report that the text after `>` in `>ten` is not a number, and separately that `5` is neither a mezzanine token nor a comparison with an operator. An empty part takes the second wording too, with an empty pair of quotes.

For output I use `Trace.TraceWarning` from the standard library. A message box would be wrong here, because the check runs while a cell in `ConditionTable` is being edited and also behind the `IsValidContainRooms` and `IsValidNonContainRooms` properties. Throwing would break callers that rely on a plain bool. I pass one finished string and no format arguments, so braces typed into a room name are not treated as placeholders.

I write the warning inside `IsValidConditionString` and not in the constructor, because only there is the whole string at hand to quote next to the condition's name. It also keeps the constructor free of output. The price is repetition: each check of a bad string writes its warnings again, and the flat matching probably goes through this same check once per flat. I accept that, since remembering what has already been reported would add shared static state to what is otherwise a plain function of its argument.

The loop visits every condition, whereas `All` stops at the first bad one. That costs no additional parsing, because `ToContainRoomConditions` returns a finished `List`. It means that two bad conditions in one string produce two warnings from a single check. The early return for a null or empty string stays ahead of the loop, so such a string remains valid and silent.

A test should attach a trace listener and pin both the bool and the text. `Kitchen(>=10, m)` should return true and write nothing. `Kitchen(>=10,5)` should return false with one warning quoting `5`. `Kitchen(>1, m, 2)` should mention 3 parts, and `Bedroom(>ten, 5)` should carry both problems in one warning. A string holding two malformed conditions should give two warnings. Whether the build defines the TRACE constant still has to be checked; it probably does, as that is the usual default.

@@ -2,13 +2,14 @@
  * Parses and evaluates room conditions written as text: a room name, optionally followed by
  * parentheses holding an area comparison and a mezzanine token. A condition string holds several
  * such conditions separated by semicolons. Each one is parsed once into name, operator, area and
- * mezzanine flag, with a validity flag cleared on any malformed part. Match tests one room. The
+ * mezzanine flag, with a list of the problems found in malformed parts. Match tests one room. The
  * static helpers apply a whole string to a flat, either requiring each condition to find its own
  * room or forbidding any room from matching. ConditionTable uses the same validity check to flag
- * bad cells.
+ * bad cells. That check also traces the problems of every malformed condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using dorsaNix.Enums;
@@ -40,9 +41,10 @@
         private readonly double? _checkArea;
         private readonly bool? _mezzanine;
         /// <summary>
-        /// Starts true; the constructor can only clear it.
-        /// </summary>
-        private readonly bool _isValid = true;
+        /// What the constructor found wrong with the text, in reading order. Empty for a valid
+        /// condition.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainRoomCondition"/> class.
@@ -61,7 +63,7 @@
                 // At most two parts are allowed, for example one area comparison and one mezzanine
                 // token.
                 if (conditions.Count > 2)
-                    _isValid = false;
+                    _problems.Add($"\"{postfix}\" has {conditions.Count} comma-separated parts, at most 2 are allowed");
                 else
                 {
                     foreach (var value in conditions)
@@ -72,7 +74,11 @@
                             _mezzanine = value.Length == 1;
                         }
                         else if (_checkArea.HasValue)
-                            _isValid = false;
+                        {
+                            // A decimal comma also ends up here: ">=10,5" is split into ">=10" and
+                            // "5".
+                            _problems.Add($"\"{value}\" follows an area comparison but is not a mezzanine token");
+                        }
                         else
                         {
                             // ReSharper disable once TooWideLocalVariableScope
@@ -121,7 +127,14 @@
                                 _checkArea = d;
                             }
                             else
-                                _isValid = false;
+                            {
+                                // An operator kept from an earlier malformed part does not count
+                                // for this one.
+                                var hasOperator = _equalityType != null && value.StartsWith(_equalityType);
+                                _problems.Add(hasOperator
+                                    ? $"the text after \"{_equalityType}\" in \"{value}\" is not a number"
+                                    : $"\"{value}\" is neither a mezzanine token nor a comparison with an operator");
+                            }
                         }
                     }
                 }
@@ -255,7 +268,22 @@
             // Null or empty means there are no conditions, and the string counts as valid.
             if (string.IsNullOrEmpty(conditionsString)) 
                 return true;
-            return ToContainRoomConditions(conditionsString).All(c => c._isValid);
+
+            // Every condition is examined, not only those up to the first malformed one, so a
+            // single check reports all problems in the string.
+            var isValid = true;
+            foreach (var condition in ToContainRoomConditions(conditionsString))
+            {
+                if (condition._problems.Count == 0)
+                    continue;
+
+                isValid = false;
+                Trace.TraceWarning(
+                    $"{nameof(ContainRoomCondition)}: \"{condition._name}\" in \"{conditionsString}\" is malformed: " +
+                    string.Join("; ", condition._problems));
+            }
+
+            return isValid;
         }
 
         private static List<ContainRoomCondition> ToContainRoomConditions(string value)
